The help page keeps only one section open at a time, but it never moves the view when that changes. Say a long section near the top is open and the user scrolls down to tap a lower header. The long section collapses, everything below it moves up, and the tapped header and its newly opened text can end up above the visible area. The user then has to scroll back up to find what they just opened. When a section expands, its header should come to the top of the page so its instructions can be read straight away.

Today a header tap goes to OnHeaderTapped. It logs the analytics event and then does one of two things. If the tapped section is closed, it collapses every open section and calls ExpandInstructions on the tapped one. Otherwise it collapses the tapped section. Expanding and collapsing only flip IsVisible on the content view, rotate the arrow and set the isExpanded flag. The comment in CollapseInstructions notes that hidden views take no layout space, so the sections below move up. That is the cause of the problem. The ScrollView keeps its scroll offset while content above the tapped header disappears. The header shifts upward by the height of the collapsed text, and nothing moves the viewport with it.

An example. Say each header is about 60 units tall and section 0 is open with long text. The user scrolls down until header 2 is on screen and taps it. With the present lines, section 0 vanishes and header 2 now starts at about 120. The scroll offset stays where it was, unless the shorter content forces it to clamp. Either way the user is looking at the middle or end of section 2's text, or past it, and not at its heading. With the new lines, once the layout settles, the ScrollView animates to an offset of 120, and header 2 sits at the top with its instructions directly below.

The ScrollView is a local variable in the constructor at the moment. Nothing else can reach it, so I turn it into a private field named scroll and assign it in the constructor. The existing comment about its fixed height stays true, and I add a line saying why it is kept. It is private, so the view that creates HelpContent with new HelpContent() still compiles and behaves the same.

For the target offset, I considered asking the ScrollView to scroll to the header element itself. The trouble is that when OnHeaderTapped runs, the visibility changes have only invalidated the layout. The header's Y still reflects its old position, and that is exactly the stale value I am trying to correct. I can compute the position instead, because after an expand the layout state is fully known. Every other section has just been collapsed, the inner StackLayout has Spacing 0, and hidden content takes no space. So the header's top is simply the sum of the heights of the headers above it. Header heights do not change when sections open or close, so those values are already correct at tap time.

The new helper, ScrollToHeader, sums headers[i].Height for i below the position. That also means the headers list is no longer read only for the analytics title. The comment above headers.Add says it is, so I correct that comment. I also extend the summary on OnHeaderTapped to say that an expand now brings the header to the top.

The scroll itself goes through Device.BeginInvokeOnMainThread, with ScrollToAsync(0, target, true) awaited inside an async lambda. Posting it lets the layout pass triggered by the IsVisible changes run first. That matters because the content height decides how far the ScrollView may scroll. If I scrolled synchronously, the old content height could clamp the offset. Device is already used in the constructor, and ScrollToAsync belongs to the Xamarin.Forms ScrollView the file already builds, so no new import is needed. Math comes from System, which is already imported. The comparison with the current ScrollY also happens inside the posted action, because ScrollY may itself be clamped by the same layout pass.

The edge cases are few. Position 0 gives a target of 0, so expanding the first section scrolls to the very top. If the page is already within one unit of the target, I skip the call so the page does not jitter. A Height below zero means the header has not been laid out yet. In practice a tap cannot come before layout, but if it does I leave the scroll position alone rather than jump to a wrong offset. The ScrollView may not be able to reach the target when little content lies below, for example a short last section on a tall screen. In that case it stops at its maximum offset, which is still the best available view.

Collapsing deliberately does not scroll. When the user closes the open section, its header stays in place and only content below it disappears, so the user is still looking at what they tapped. Rapid repeated taps can queue more than one scroll. The last one to run uses the state after the last tap, because each posted action only reads scroll at run time and its own target, and the targets come from fixed header heights.

Other shapes suggest themselves, such as letting several sections stay open so nothing collapses and nothing shifts. But OnHeaderTapped plainly means to keep one section open, and its comment says so. Keeping that rule and fixing the viewport is the smaller, truer change. The analytics event, its name and its "Content Header" value are untouched and still sent before any expand or collapse.

A test should pin down the target arithmetic with fixed header heights. If the heights are h0 and h1, expanding position 2 should aim at h0 + h1, position 1 at h0, and position 0 at 0. It should also confirm that collapsing the open section requests no scroll, that an unmeasured header leads to no scroll, and that expanding still leaves exactly one entry of isExpanded true.

@@ -26,6 +26,9 @@
         private List<IconLabel> arrows;
         private List<StackLayout> headers;
         private bool[] isExpanded; // use to keep track of expanded / collapsed content
+
+        // Kept as a field so that expanding a section can bring its header back into view.
+        private ScrollView scroll;
         public HelpContent()
         {
             double fontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
@@ -139,8 +142,9 @@
                 }
             };
 
-            // headers is read only by OnHeaderTapped, to find each section's title text for the
-            // analytics event.
+            // headers is read by OnHeaderTapped, to find each section's title text for the
+            // analytics event, and by ScrollToHeader, which sums their heights to find where a
+            // section starts.
             headers.Add(appInstructionsHeader);
             headers.Add(fastenerInstructionsHeader);
             headers.Add(torqueInstructionsHeader);
@@ -161,7 +165,8 @@
             };
 
             // Fixed to the screen height so that long expanded content scrolls inside the view.
-            ScrollView scroll = new ScrollView
+            // Stored in the scroll field so ScrollToHeader can move it after a section expands.
+            scroll = new ScrollView
             {
                 HeightRequest = screenHeight,
                 BackgroundColor = Color.White,
@@ -193,7 +198,8 @@
         /// <summary>
         /// With section 0 open and section 2 tapped: isExpanded[2] is false, so the loop collapses
         /// 0 and then 2 is expanded; tapping 2 again takes the else branch and leaves every section
-        /// closed.
+        /// closed. After an expand the tapped header is scrolled to the top of the page, since
+        /// collapsing the sections above it moves it up and may leave it out of view.
         /// </summary>
         private void OnHeaderTapped(int position)
         {
@@ -216,6 +222,7 @@
                     }
                 }
                 ExpandInstructions(position);
+                ScrollToHeader(position);
             }
             else
             {
@@ -225,6 +232,38 @@
         }
 
         // END GESTURES ================================================================
+
+        /// <summary>
+        /// Scrolls so that the header at position sits at the top of the page. Only called right
+        /// after an expand, when every other section is collapsed.
+        /// </summary>
+        private void ScrollToHeader(int position)
+        {
+            // With the other sections collapsed and no spacing in the stack, the header's top is
+            // the summed height of the headers above it; hidden content takes no space.
+            double target = 0;
+            for (int i = 0; i < position; i++)
+            {
+                double headerHeight = headers[i].Height;
+                if (headerHeight < 0)
+                {
+                    // not laid out yet, leave the scroll position alone
+                    return;
+                }
+                target += headerHeight;
+            }
+
+            // Posted so the layout pass that follows the visibility changes runs first and the
+            // content height already reflects the newly expanded section.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (Math.Abs(scroll.ScrollY - target) < 1)
+                {
+                    return;
+                }
+                await scroll.ScrollToAsync(0, target, true);
+            });
+        }
 
         private void ExpandInstructions(int position)
         {
